The moment used for sun positioning can only be read or changed as six separate numbers: year, month, day, hour, minute and second. Moving from 31 January to 28 February, or past midnight, makes every caller do its own calendar work, and a careless order leaves an impossible date such as 31 February between two writes. Offer the whole moment as one readable and writable DateTime called SunDateTime. Setting it must never pass through an impossible date when the stored one is real. Reading impossible stored parts should fail with a clear InvalidOperationException. The six parts stay usable, and their documentation should explain how they relate.

The moment for which the sun is positioned is spread over six integer settings, each documented on its own: hour, minutes, seconds, day, month and year. Each stands for a plain number under its own key, as the year does when its setter hands SetSetting the key "SunTimeYear". Nothing ties the six together, so the class has no notion of the date and time they jointly describe, although that is what a caller positioning the sun has in mind.

The cost shows as soon as a caller changes more than one part. Say the stored date is 31 January 2010 and the wanted one is 28 February 2010. Writing the month first stores 31 February until the day follows. Writing the day first happens to work here, but going from 28 February to 31 March the same habit stores 31 February again. No fixed order of the three date parts is safe for every pair of dates, so each caller has to work the rule out alone.

Moving through time has the same flaw. At 23:30 on 31 December 2010, one hour later means changing the hour, the day, the month and the year. Each part is written independently, so a caller stepping the sun through a day has to carry from one part to the next by hand. DateTime already does that arithmetic, and the only thing missing is a way to hand its result over whole.

I therefore want one property of type DateTime, SunDateTime, built on the six existing parts. It stores nothing of its own and introduces no new setting key, so the parts and the whole cannot disagree, and whatever holds the settings sees the same six values as before. With it, the midnight case becomes an assignment of the current value plus one hour, which gives 00:30 on 1 January 2011.

The central decision is the write order. DateTime guarantees that the target is real, but the states between two writes mix old and new parts. Comparing the old and new day and writing the smaller one early looks sufficient, yet it fails around leap years. From 29 February 2008 to 29 March 2009 the day does not change at all, and writing the year first gives 29 February 2009, which does not exist. Writing the month first cures that pair and breaks the reverse one.

Day 28 exists in every month of every year, so it is a safe place to wait. When the year or month is going to change and the stored day is above 28, the day goes to 28 first, then the year and month are written, and the real day comes last. For the leap year example the dates after each write are 28 February 2008, 28 February 2009, 28 March 2009 and 29 March 2009, all of them real. For 31 January to 28 February 2010 they are 28 January and 28 February, and the final day assignment finds its value already stored.

The price is sometimes one or two more day writes than strictly necessary. From 31 January to 31 March the day drops to 28 and returns to 31, though changing the month alone would do. I could ask the calendar whether each mixed date exists, but that has to interpret the old stored month, and a nonsense month would then make the setter fail. The fixed day needs no trust in what was there before, so assigning a good value can also repair a bad stored one.

When only the day changes within the same month and year, the waiting step is skipped and the new day is written directly. Hour, minute and second need no order at all, because any valid hour combines with any valid minute and second. I assign them through the existing properties, which write only when a value differs, so setting a moment equal to the stored one causes no write.

Reading needs more care than writing, because the six parts remain individually writable and no combined check stands in their way. The DateTime constructor would reject year 2010, month 2, day 31 with an argument exception, which misleads someone who merely read a property and passed no argument. I check the parts first and throw InvalidOperationException with all six values in the message, so the offending one is obvious. Quietly clamping to the nearest real date would be worse, since the returned value would differ from what is stored.

The checks cover the years DateTime supports, months 1 to 12, a day within that month's length, hours 0 to 23 and minutes and seconds 0 to 59. The year and month have to be accepted before the length of the month is looked up, because that lookup itself throws for values outside its range. The conditions are evaluated in that order and stop at the first failure, so the clear exception is always the one the caller gets.

This rests on one assumption: that the stored month counts January as 1 and that the stored year is the full year. The names and plain integers suggest it, and it is probably so, but it has to be confirmed against whatever consumes these settings before this goes in. I state the month convention in the documentation of the new property so that the assumption can be seen and questioned.

A DateTime also carries more than the six parts can hold. Its Kind has nowhere to go, and I do not know of a time zone attached to these settings, so converting to UTC or local time would be a guess. The value is stored exactly as given and comes back with Kind Unspecified. Fractions of a second are dropped, so 10:15:30.750 reads back as 10:15:30. A caller advancing in steps shorter than a second should keep its own clock rather than read the property back each time. The day/night option is also left alone.

The individual parts keep their names, types and behaviour, since code holding the display's Settings object may already use them. Only their descriptions change. They now say that the values can be read as well as set, and each points to the combined property and names the trap of changing that part alone. I considered making the parts refuse impossible combinations, but callers that pass through one on their way to a good date work today and would start to fail.

Tests should record the sequence of settings written rather than only the final value, because a wrong order still ends on the right date. The useful cases are 31 January to 28 February, 28 February to 31 March, and 29 February 2008 to 29 March 2009 and back, with every intermediate date checked to be real. Beyond those I want a round trip that loses only the fraction and the Kind, an assignment of the current value that writes nothing, and a read of 31 February that throws with the six values in its message. A native failure halfway through an assignment can still leave some parts updated, as it can for a caller writing them separately, and I do not attempt a rollback.

@@ -200,8 +200,12 @@
 		}
 
 		/// <summary>
-		/// Sets the time of day hour for sun positioning.
-		/// </summary>
+		/// Gets or sets the time of day hour for sun positioning.
+		/// </summary>
+		/// <remarks>
+		/// This is the hour part of <see cref="SunDateTime"/>, on a 24-hour clock. Passing the end
+		/// of the day is not carried into <see cref="SunTimeDay"/> here.
+		/// </remarks>
 		/// <exception cref="ExternalException">A native exception occurred</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[InternalUseOnly]
@@ -222,8 +226,12 @@
 		}
 
 		/// <summary>
-		/// Sets the time of day minutes for sun positioning.
-		/// </summary>
+		/// Gets or sets the time of day minutes for sun positioning.
+		/// </summary>
+		/// <remarks>
+		/// This is the minute part of <see cref="SunDateTime"/>. Passing the end of the hour is not
+		/// carried into <see cref="SunTimeHour"/> here.
+		/// </remarks>
 		/// <exception cref="ExternalException">A native exception occurred</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[InternalUseOnly]
@@ -244,8 +252,12 @@
 		}
 
 		/// <summary>
-		/// Sets the time of day seconds for sun positioning.
-		/// </summary>
+		/// Gets or sets the time of day seconds for sun positioning.
+		/// </summary>
+		/// <remarks>
+		/// This is the second part of <see cref="SunDateTime"/>. Passing the end of the minute is
+		/// not carried into <see cref="SunTimeMin"/> here.
+		/// </remarks>
 		/// <exception cref="ExternalException">A native exception occurred</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[InternalUseOnly]
@@ -266,8 +278,12 @@
 		}
 
 		/// <summary>
-		/// Sets the day for sun positioning.
-		/// </summary>
+		/// Gets or sets the day of the month for sun positioning.
+		/// </summary>
+		/// <remarks>
+		/// This is the day part of <see cref="SunDateTime"/>. It is not checked against the length
+		/// of the stored month; set <see cref="SunDateTime"/> to change the whole date safely.
+		/// </remarks>
 		/// <exception cref="ExternalException">A native exception occurred</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[InternalUseOnly]
@@ -288,8 +304,12 @@
 		}
 
 		/// <summary>
-		/// Sets the month for sun positioning.
-		/// </summary>
+		/// Gets or sets the month for sun positioning.
+		/// </summary>
+		/// <remarks>
+		/// This is the month part of <see cref="SunDateTime"/>. The stored day is left as it is,
+		/// even when the new month is too short for it.
+		/// </remarks>
 		/// <exception cref="ExternalException">A native exception occurred</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[InternalUseOnly]
@@ -310,8 +330,12 @@
 		}
 
 		/// <summary>
-		/// Sets the year for sun positioning.
-		/// </summary>
+		/// Gets or sets the year for sun positioning.
+		/// </summary>
+		/// <remarks>
+		/// This is the year part of <see cref="SunDateTime"/>. The stored month and day are left as
+		/// they are, so 29 February can end up in a year that does not have it.
+		/// </remarks>
 		/// <exception cref="ExternalException">A native exception occurred</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[InternalUseOnly]
@@ -329,6 +353,96 @@
 				if (SunTimeYear != value)
 					SetSetting("SunTimeYear", value);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the whole date and time for sun positioning in one step.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept in <see cref="SunTimeYear"/>, <see cref="SunTimeMonth"/>,
+		/// <see cref="SunTimeDay"/>, <see cref="SunTimeHour"/>, <see cref="SunTimeMin"/> and
+		/// <see cref="SunTimeSec"/>, with January as month 1. The parts hold no time zone, so the
+		/// value is stored as given whatever its Kind, and is returned as Unspecified. Fractions
+		/// of a second are dropped. <see cref="SunTimeOption"/> is not changed.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The stored parts are not a real date and time</exception>
+		/// <exception cref="ExternalException">A native exception occurred</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[InternalUseOnly]
+		public DateTime SunDateTime
+		{
+			get
+			{
+				EntryPoint();
+				int year = SunTimeYear;
+				int month = SunTimeMonth;
+				int day = SunTimeDay;
+				int hour = SunTimeHour;
+				int min = SunTimeMin;
+				int sec = SunTimeSec;
+				// The parts can be set one by one without a check, so together they may not form a
+				// real moment. Report the stored values instead of letting the DateTime
+				// constructor complain about an argument the caller never passed.
+				if (!IsRealDate(year, month, day) || !IsRealTimeOfDay(hour, min, sec))
+					throw new InvalidOperationException(string.Format(
+						"The stored sun time is not a real date and time: year {0}, month {1}, day {2}, hour {3}, minute {4}, second {5}",
+						year, month, day, hour, min, sec));
+				return new DateTime(year, month, day, hour, min, sec);
+			}
+			set
+			{
+				EntryPoint();
+				SetSunDate(value.Year, value.Month, value.Day);
+				// Any hour goes with any minute and second, so the order does not matter here.
+				SunTimeHour = value.Hour;
+				SunTimeMin = value.Minute;
+				SunTimeSec = value.Second;
+			}
+		}
+
+		/// <summary>
+		/// The last day number that every month of every year has.
+		/// </summary>
+		private const int LastDayOfEveryMonth = 28;
+
+		/// <summary>
+		/// Writes the date parts for sun positioning. If the stored date is a real one, every
+		/// state between two writes is a real date as well.
+		/// </summary>
+		private void SetSunDate(int year, int month, int day)
+		{
+			if (SunTimeYear != year || SunTimeMonth != month)
+			{
+				// Year and month are separate writes, so the old day may meet a month that is too
+				// short for it, or 29 February a year that lacks it. Wait on a day that always
+				// exists until both are stored.
+				if (SunTimeDay > LastDayOfEveryMonth)
+					SunTimeDay = LastDayOfEveryMonth;
+				SunTimeYear = year;
+				SunTimeMonth = month;
+			}
+			SunTimeDay = day;
+		}
+
+		/// <summary>
+		/// Tells whether the parts form a date that <see cref="DateTime"/> can hold.
+		/// </summary>
+		private static bool IsRealDate(int year, int month, int day)
+		{
+			// DaysInMonth throws for a year or month out of range, so those are checked first.
+			return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+				&& month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Tells whether the parts form a time of day on a 24-hour clock.
+		/// </summary>
+		private static bool IsRealTimeOfDay(int hour, int min, int sec)
+		{
+			return hour >= 0 && hour <= 23
+				&& min >= 0 && min <= 59
+				&& sec >= 0 && sec <= 59;
 		}
 
 		/// <summary>
